Each care service code status is spelled out several times in CareServiceCodeStatusType. The XML text sits both in the XmlEnumValue attribute and in the static constructor. The constant name and ordinal are typed by hand there, again as members of __Enum, and the ordinal once more as a position in the array. Only comments ask a maintainer to keep these in step, so one slip makes XML binding and fromValue disagree without any compiler error. Each fact should be stated in one place. Names, ordinals, XML texts, values() order and the public members must stay exactly as they are.

The class describes five statuses, and each status has three facts attached to it: a constant name, an ordinal and an XML text. The trouble is not that any of these is wrong today. It is that each of them is written more than once, and the copies are held together only by comments that say they must stay equal.

The XML text is the most delicate one. For the accepted status, the string "Accepted" stands in the XmlEnumValue attribute on gACCEPTED and again in the static constructor, where it goes into the instance. The comment above gACCEPTED says outright that the two must match because fromValue compares against the constructor's string and not the attribute. So the XML binding takes its text from one literal and fromValue from another.

Name and ordinal have the same weakness. The static constructor assigns ordinal_2 and name_2 by hand before each instance after the first, then lists the instances in an array literal whose order has to agree with those numbers. The nested __Enum lists the members once more, and its implicit numeric values have to agree as well. An ordinal is therefore stated three times: as a literal, as an array position and as a member position.

The shape of the static constructor makes a slip easy. The locals value, ordinal_2 and name_2 are reused from one block to the next, so someone who inserts a status and forgets one of the three assignments gets the previous status's value. That compiles cleanly. The result is, for example, two constants with the same ordinal or the same XML text.

My approach is to pick one owner for each fact. __Enum already has a member per status, with the right spelling and the right number, so it can own name and ordinal. Nothing in the class owns the XML text yet, so I give it a small private nested class, XmlText, holding five string constants. They have to be const and not static readonly, because an attribute argument must be a compile-time constant, and that is exactly what lets the attribute and the constructor share them.

I considered reading the text back from the XmlEnumValue attribute by reflection, which would also leave one copy. That ties type initialisation to how the attribute exposes its argument, and it turns a plain constant into a runtime lookup that can fail. Shared constants give the same guarantee at compile time, with less to go wrong.

I also considered putting the five strings directly on CareServiceCodeStatusType as private constants. The class is read as a Java enum, and additional string fields on it could turn up wherever its declared fields are enumerated. A nested class keeps them apart. I mark it HideFromJava, as __Enum already is, since it means nothing to the Java side.

Construction goes through one private helper, create, which takes an __Enum member and an XML text. It uses the member's ToString as the constant name and its numeric value as the ordinal, and it stores the instance at that index in g__VALUES. Name, ordinal and array position then come from one argument and cannot drift apart. The helper has __Enum in its signature, and that type is hidden from Java, so the helper is hidden too. The private constructor keeps its string, int, string parameters, so no hidden type enters its signature.

Take ENDED. At present name_2 is "ENDED", ordinal_2 is 3, value is "Ended", and gENDED is the fourth entry of the array literal, index 3, only because somebody put it there. With the helper, the call passes __Enum.ENDED and the shared text. ToString gives "ENDED", the cast gives 3, the instance lands in slot 3 and its XML text is "Ended". The outcome is identical, but only the member and the text were chosen by hand.

Now suppose a maintainer mistypes the canceled text as "Cancelled". Today, if that happens only in the static constructor, the attribute still says "Canceled", so the binding and fromValue accept different strings for the same status. Once the text is shared, the typo reaches both sides together. It is still a mistake, but a consistent one that a simple check of the text catches, rather than a disagreement between two ways of reading the same document.

Order matters during initialisation. The helper writes into g__VALUES, so the array has to be allocated before the first status is created, whereas at present it is filled last. I size it from the number of __Enum members so that no count is typed by hand. The cost is that a member added to __Enum without a matching creation call would leave a null slot, where today it would simply be absent from the array. The comment on the static constructor has to say so plainly.

Nothing should change for callers. setStatus on ApplicationViewBasicEquipmentType still takes a CareServiceCodeStatusType, and the status field on SupportAndRepairViewBasicEquipmentType keeps its type. The static fields keep their names and access, and the five texts keep their exact letters, which matters because they are what appears in XML. The one new runtime cost is an enum ToString per status plus one count of the members, all inside the static constructor.

Several comments stop being true and need to move with the code. The warning above gACCEPTED no longer describes a manual duty, and the private constructor is called by the helper and not directly by the static constructor. The __Enum summary presents it as a list that follows the instances, while it now decides their names and ordinals. Its new comment should warn that renaming or reordering a member alters valueOf and the order of values().

A test should pin the whole table literally, not derive it from the new constants: RECEIVED, ACCEPTED, REFUSED, ENDED and CANCELED at ordinals 0 to 4, with the texts Received, Accepted, Refused, Ended and Canceled. For each entry it should check that values() returns the same instance at that index, that fromValue finds it by text and that valueOf finds it by name. A marshalling round trip through the XML binding is worth having as well, since it exercises the attribute side that those calls do not touch.

@@ -1,8 +1,9 @@
 /*
  * Defines the five status values of a care service code (Received, Accepted, Refused, Ended and
  * Canceled) as a Java-style enum built on java.lang.Enum and bound to XML through XmlEnum and
- * XmlEnumValue. The static constructor creates each instance once, with its ordinal, constant name
- * and XML text, and fills the private array that values() clones and fromValue scans. fromValue
+ * XmlEnumValue. __Enum fixes each constant's name and ordinal, and XmlText holds the only copy of
+ * its XML text. The static constructor creates each instance once from those two and fills the
+ * private array that values() clones and fromValue scans. fromValue
  * turns XML text into a constant, valueOf turns a constant name into one, and value() returns the
  * XML text.
  */
@@ -21,6 +22,26 @@
     {
 
         /// <summary>
+        /// Holds the XML text of each status, written once and used by both the XmlEnumValue
+        /// attributes and the static constructor. The texts are const because an attribute argument
+        /// must be a compile-time constant. They are what stands in the XML documents, so changing
+        /// one changes the format that is read and written.
+        /// </summary>
+        [HideFromJava]
+        private static class XmlText
+        {
+            internal const string RECEIVED = "Received";
+
+            internal const string ACCEPTED = "Accepted";
+
+            internal const string REFUSED = "Refused";
+
+            internal const string ENDED = "Ended";
+
+            internal const string CANCELED = "Canceled";
+        }
+
+        /// <summary>
         /// Maps XML text to its constant by scanning values() in ordinal order and comparing each
         /// stored value_ with v using case-sensitive Equals. For example, "Refused" stops at index
         /// 2 and returns REFUSED, but "REFUSED" matches nothing. When no entry matches, a null v
@@ -43,62 +64,64 @@
         }
 
         /// <summary>
-        /// Each XmlEnumValue text must stay equal to the value string passed in the static
-        /// constructor, because fromValue compares against that string, not this attribute.
-        /// </summary>
-        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue("Accepted")]
+        /// Each XmlEnumValue takes its text from XmlText, as the static constructor does, so the
+        /// text bound here is always the one that fromValue compares against.
+        /// </summary>
+        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue(XmlText.ACCEPTED)]
         internal static CareServiceCodeStatusType gACCEPTED;
 
-        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue("Refused")]
+        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue(XmlText.REFUSED)]
         internal static CareServiceCodeStatusType gREFUSED;
 
-        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue("Ended")]
+        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue(XmlText.ENDED)]
         internal static CareServiceCodeStatusType gENDED;
 
-        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue("Canceled")]
+        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue(XmlText.CANCELED)]
         internal static CareServiceCodeStatusType gCANCELED;
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static CareServiceCodeStatusType[] g__VALUES;
 
         /// <summary>
-        /// Builds all five constants in ordinal order 0 to 4, and each ordinal must match the
-        /// constant's position in g__VALUES and __Enum. The upper-case name goes to java.lang.Enum
-        /// for valueOf. The mixed-case value becomes the XML text.
+        /// Builds all five constants through create, which also stores them in g__VALUES, so the
+        /// array has to be allocated first. Every __Enum member needs its own call here; without
+        /// one its slot in g__VALUES stays null.
         /// </summary>
         static CareServiceCodeStatusType()
         {
-            int ordinal_ = 0;
-            string name_ = "RECEIVED";
-            string value = "Received";
-            CareServiceCodeStatusType.gRECEIVED = new CareServiceCodeStatusType(name_, ordinal_, value);
-            int ordinal_2 = 1;
-            string name_2 = "ACCEPTED";
-            value = "Accepted";
-            CareServiceCodeStatusType.gACCEPTED = new CareServiceCodeStatusType(name_2, ordinal_2, value);
-            ordinal_2 = 2;
-            name_2 = "REFUSED";
-            value = "Refused";
-            CareServiceCodeStatusType.gREFUSED = new CareServiceCodeStatusType(name_2, ordinal_2, value);
-            ordinal_2 = 3;
-            name_2 = "ENDED";
-            value = "Ended";
-            CareServiceCodeStatusType.gENDED = new CareServiceCodeStatusType(name_2, ordinal_2, value);
-            ordinal_2 = 4;
-            name_2 = "CANCELED";
-            value = "Canceled";
-            CareServiceCodeStatusType.gCANCELED = new CareServiceCodeStatusType(name_2, ordinal_2, value);
-            CareServiceCodeStatusType.g__VALUES = new CareServiceCodeStatusType[]
-            {
-                CareServiceCodeStatusType.gRECEIVED,
-                CareServiceCodeStatusType.gACCEPTED,
-                CareServiceCodeStatusType.gREFUSED,
-                CareServiceCodeStatusType.gENDED,
-                CareServiceCodeStatusType.gCANCELED
-            };
-        }
-
-        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue("Received")]
+            int count = System.Enum.GetValues(typeof(CareServiceCodeStatusType.__Enum)).Length;
+            CareServiceCodeStatusType.g__VALUES = new CareServiceCodeStatusType[count];
+            CareServiceCodeStatusType.gRECEIVED = CareServiceCodeStatusType.create(
+                CareServiceCodeStatusType.__Enum.RECEIVED,
+                XmlText.RECEIVED);
+            CareServiceCodeStatusType.gACCEPTED = CareServiceCodeStatusType.create(
+                CareServiceCodeStatusType.__Enum.ACCEPTED,
+                XmlText.ACCEPTED);
+            CareServiceCodeStatusType.gREFUSED = CareServiceCodeStatusType.create(
+                CareServiceCodeStatusType.__Enum.REFUSED,
+                XmlText.REFUSED);
+            CareServiceCodeStatusType.gENDED = CareServiceCodeStatusType.create(
+                CareServiceCodeStatusType.__Enum.ENDED,
+                XmlText.ENDED);
+            CareServiceCodeStatusType.gCANCELED = CareServiceCodeStatusType.create(
+                CareServiceCodeStatusType.__Enum.CANCELED,
+                XmlText.CANCELED);
+        }
+
+        /// <summary>
+        /// Makes the instance for one __Enum member and stores it in g__VALUES. The member supplies
+        /// the constant name, the ordinal and the array position, so these three cannot disagree.
+        /// </summary>
+        [HideFromJava]
+        private static CareServiceCodeStatusType create(CareServiceCodeStatusType.__Enum constant, string xmlText)
+        {
+            int index = (int)constant;
+            CareServiceCodeStatusType status = new CareServiceCodeStatusType(constant.ToString(), index, xmlText);
+            CareServiceCodeStatusType.g__VALUES[index] = status;
+            return status;
+        }
+
+        [Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum), XmlEnumValue(XmlText.RECEIVED)]
         internal static CareServiceCodeStatusType gRECEIVED;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// The first argument goes to java.lang.Enum as the constant name and the third is kept as
-        /// the XML text. Being private, only the static constructor makes instances.
+        /// the XML text. It is private and called only by create, which passes the name and number
+        /// of one __Enum member.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 124, 130, 107, 104 })]
         private CareServiceCodeStatusType(string value, int ordinal, string value_) : base(value, ordinal)
@@ -186,8 +210,9 @@
         }
 
         /// <summary>
-        /// Lists the members in the same order, so each numeric value equals the instance's
-        /// ordinal, e.g. ENDED is 3.
+        /// Fixes the name and ordinal of each constant: create passes the member's name and numeric
+        /// value to java.lang.Enum, e.g. ENDED is 3. Renaming or reordering a member therefore
+        /// changes what valueOf accepts and the order of values().
         /// </summary>
         [HideFromJava, Serializable]
         public enum __Enum
